The navigation tests mostly check only which scene is on top after a back or a pop. They do not confirm that the screen being left was really the current one, and they barely look at what remains underneath. A back button that opened the previous screen again, instead of returning to it, could go unnoticed and leave players circling through the settings. Strengthen these tests so they confirm the starting scene, the order of the scenes left below, and that a scene still has its own model once those above it are gone. Keep every existing check.

The first two tests in this class build a stack of scenes, press something, and read Current, which is the _scene of SceneTransitionManager.CurrentSceneDM. That value describes the top of the stack and nothing else. The class comment says as much: a test reads where the stack ends up. For a class whose stated subject is the scene history, that is a thin reading, because a history is also what lies below the top.

The settings case shows the gap best. It pushes MainMenuScene, StoreMainScene and SettingsScene, runs two frames, and calls OnBackButton, and its comment says that back has to go one step up, to the store. Two very different implementations put StoreMainScene on top. One removes the settings. The other pushes a second store above them. Reading Current right after the button gives StoreMainScene for both, so that reading cannot tell a return from a fresh opening.

With values: under the faulty variant the stack becomes MainMenu, Store, Settings, Store, and Current is StoreMainScene, exactly what a correct back gives. In the new case I start from RegionSelection, MainMenu, Store, Settings. A correct back leaves RegionSelection, MainMenu, Store, and the next two pops give MainMenuScene and then RegionSelectionScene. The faulty one leaves Settings under the second store, so the first pop gives SettingsScene where MainMenuScene is expected, and the test fails at that step.

The second gap is at the start of the cases. After the pushes nothing confirms that SettingsScene is current before OnBackButton runs. If the last push were ignored while a settings controller could still be fetched, the store would already be on top, and a later look for the store would prove little. Confirming the starting scene costs one assertion and makes the back a real move from one scene to another.

I put that check into a small helper, Open, which pushes the scenes it is given, runs the same two frames the settings case runs today, and asserts that the last one is Current. I check only after the frames and not after each push. The existing case runs no frames between its pushes, and I want to keep that sequence. Asserting between pushes would also add a demand about intermediate timing that the subject does not need.

The second half of the settings case cannot use Open as it stands, because LoadingLock is cleared between the push and the frames, and the comment there explains that the return to the main menu depends on it. I leave that order alone and add only the assertion that SettingsScene is current once the two frames have run.

For the part below the top I add PopsThrough, which pops one scene at a time and compares Current with each expected scene in turn. The alternative is to inspect the manager's stack directly, but I know of no member that exposes it, and opening one up just for tests would tie them to its storage. Popping is what the game itself does, and it reveals the order equally well. It does consume the history, so I use it only at the end of a case, which is why the settings check gets its own test and is not squeezed into the middle of the existing one.

The same helper supports a case for PopToScene. With RegionSelection, MainMenu, Store and Settings on the stack, popping to MainMenuScene must pass over two scenes at once. Current alone would again be satisfied by a main menu pushed on top. One further pop separates the two: it gives RegionSelectionScene if the upper scenes are gone and the lower one is kept, and SettingsScene if the main menu was merely added above them.

That case also carries a model. I push the region list with an IndicateHand instance and, once it resurfaces, use Assert.Same against CurrentSceneDM. The scene value would be right even if the manager built a fresh default model on the way back, while the screen would have lost what it was told to show. Identity is the right comparison, as in the comic test, where the region list must receive the very instance given to the comic. I expect PushToScene to accept this model type, since it is already passed as nextSceneModel and ends up as CurrentSceneDM, but a build has to confirm that.

The comic test needs less. It already makes an extra pop after checking the model, and expects RegionSelectionScene to stay. I keep that check, express it through PopsThrough, and say why it is there: a main menu left beneath the region list would surface at that point. Before onClickNext I also assert that ComicScene is current, so the wait that follows observes an actual departure from the comic.

Every new case begins with RegionSelectionScene at the bottom and never pops past it. What the manager does with a single remaining scene is touched only by the comic test's final pop, and I do not want the new cases to lean on it. I also assume that pops take effect at once, without frames in between. The comic test's closing pop is read immediately too, although its expected scene does not change, so this still has to be confirmed by running the tests.

The comments need to keep up. The summary on Current says that the first two tests compare it, which stops being true with more scene tests, and the class comment should mention that one test pops the stack itself instead of calling a controller's handler. No production code is involved, and no existing expectation is loosened.

@@ -2,9 +2,11 @@
  * Each test starts with GameWorld.Login, builds a scene stack with SceneTransitionManager, and
  * runs frames so the pushed screen exists before GameWorld.Screen fetches its controller. It then
  * calls the controller's handler as a button would and reads where the stack ends up through
- * Current. Waits on asynchronous results go through GameWorld.Until, which returns whether its
- * condition came true. The tutorial test first saves a step on the server and boots again, so the
- * game starts from that saved step.
+ * Current; the test of PopToScene has no handler to call and pops the stack itself. What lies
+ * below the current scene is read by popping on with PopsThrough, at the end of a test. Waits on
+ * asynchronous results go through GameWorld.Until, which returns whether its condition came true.
+ * The tutorial test first saves a step on the server and boots again, so the game starts from
+ * that saved step.
  */
 namespace GameTests;
 
@@ -16,22 +18,45 @@
 public class NavigationTests
 {
 	/// <summary>
-	/// The scene enum of the current scene's model, which the first two tests compare after a back
-	/// or a pop.
+	/// The scene enum of the current scene's model, which the scene tests compare before and after
+	/// a back or a pop.
 	/// </summary>
 	static SceneRegistry.Scene Current
 	{
 		get { return SceneTransitionManager.CurrentSceneDM._scene; }
 	}
 
+	/// <summary>
+	/// Pushes the scenes in order, runs the frames that build the last one, and checks that it is
+	/// the current scene, so that a back or a pop is known to start from it.
+	/// </summary>
+	static void Open(params SceneRegistry.Scene[] scenes)
+	{
+		foreach (SceneRegistry.Scene scene in scenes)
+		{
+			SceneTransitionManager.PushToScene(scene);
+		}
+		GameWorld.Frames(2);
+		Assert.Equal(scenes[scenes.Length - 1], Current);
+	}
+
+	/// <summary>
+	/// Pops one scene at a time and checks that the given scenes come up in that order.
+	/// </summary>
+	static void PopsThrough(params SceneRegistry.Scene[] below)
+	{
+		foreach (SceneRegistry.Scene scene in below)
+		{
+			SceneTransitionManager.PopScene();
+			Assert.Equal(scene, Current);
+		}
+	}
+
 	[Fact]
 	public void BackFromTheSettingsReturnsToTheScreenTheyWereOpenedFrom()
 	{
 		GameWorld.Login();
-		SceneTransitionManager.PushToScene(SceneRegistry.Scene.MainMenuScene);
-		SceneTransitionManager.PushToScene(SceneRegistry.Scene.StoreMainScene);
-		SceneTransitionManager.PushToScene(SceneRegistry.Scene.SettingsScene);
-		GameWorld.Frames(2);
+		Open(SceneRegistry.Scene.MainMenuScene, SceneRegistry.Scene.StoreMainScene, SceneRegistry.Scene.SettingsScene);
 		// With MainMenu, Store and Settings pushed in that order, back has to go one step up, to
 		// the store and not the main menu.
 		GameWorld.Screen<SettingsSceneController>().OnBackButton();
@@ -45,11 +70,37 @@
 		// the main menu runs with it off.
 		Singleton<CurrentGame>.instance.LoadingLock = false;
 		GameWorld.Frames(2);
+		Assert.Equal(SceneRegistry.Scene.SettingsScene, Current);
 		GameWorld.Screen<SettingsSceneController>().OnBackButton();
 		Assert.Equal(SceneRegistry.Scene.MainMenuScene, Current);
 		// The id of the last popup LoadingPopupManager handed out must equal the one
 		// MainMenuSceneController holds in popupId.
 		Assert.Equal(LoadingPopupManager.lastId, MainMenuSceneController.popupId);
+	}
+
+	[Fact]
+	public void BackFromTheSettingsTakesThemOutOfTheHistory()
+	{
+		GameWorld.Login();
+		Open(SceneRegistry.Scene.RegionSelectionScene, SceneRegistry.Scene.MainMenuScene, SceneRegistry.Scene.StoreMainScene, SceneRegistry.Scene.SettingsScene);
+		GameWorld.Screen<SettingsSceneController>().OnBackButton();
+		Assert.Equal(SceneRegistry.Scene.StoreMainScene, Current);
+		// Had back pushed a second store, the settings would come up here before the main menu.
+		PopsThrough(SceneRegistry.Scene.MainMenuScene, SceneRegistry.Scene.RegionSelectionScene);
+	}
+
+	[Fact]
+	public void PoppingToASceneDropsThoseAboveItAndKeepsTheModelBelow()
+	{
+		GameWorld.Login();
+		RegionSelectionSceneController.IndicateHand hand = new RegionSelectionSceneController.IndicateHand { pointHand = 1, showHand = true };
+		SceneTransitionManager.PushToScene(SceneRegistry.Scene.RegionSelectionScene, hand);
+		Open(SceneRegistry.Scene.MainMenuScene, SceneRegistry.Scene.StoreMainScene, SceneRegistry.Scene.SettingsScene);
+		SceneTransitionManager.PopToScene(SceneRegistry.Scene.MainMenuScene);
+		Assert.Equal(SceneRegistry.Scene.MainMenuScene, Current);
+		PopsThrough(SceneRegistry.Scene.RegionSelectionScene);
+		// The region list comes back with the instance it was pushed with, not a fresh model.
+		Assert.Same(hand, SceneTransitionManager.CurrentSceneDM);
 	}
 
 	[Fact]
@@ -69,13 +120,14 @@
 		// R001L01 has no end comic, so Next shows at once.
 		GameWorld.Frames(3);
 		Assert.True(comic.nextButton.activeSelf);
+		Assert.Equal(SceneRegistry.Scene.ComicScene, Current);
 		comic.onClickNext();
 		Assert.True(GameWorld.Until(() => Current == SceneRegistry.Scene.RegionSelectionScene));
 		// Assert.Same checks that the region list's model is the very IndicateHand instance handed
 		// to the comic, not just an equal copy.
 		Assert.Same(hand, SceneTransitionManager.CurrentSceneDM);
-		SceneTransitionManager.PopScene();
-		Assert.Equal(SceneRegistry.Scene.RegionSelectionScene, Current);
+		// A main menu left under the region list would come up with one more pop.
+		PopsThrough(SceneRegistry.Scene.RegionSelectionScene);
 	}
 
 	[Fact]
